The receipt cancel check reports things that do not match what it found. A training receipt gets an info message about its ReceiptCancel even when it was never canceled. A canceled receipt whose finished transaction carries no process data is passed over in silence, although missing process data is meant to count as a missing marker. Canceled receipts with no log messages, no finish message or no transaction data also vanish without a word. Receipts without a cancel should produce nothing. Every canceled one should produce a result, with an info message where the check was impossible.

The check is about canceled receipts, so I want its output to be readable that way: no message for a receipt that was not canceled, and some message for each one that was. The present code breaks this in both directions, and all three breaks come from where the loop decides to move on to the next group.

The first break is the order of two tests. The loop asks header.IsAnyTrainingRecord() first, adds an info message that begins with "ReceiptCancel of trainingReceipt", and continues. Only after that does it look up the record with P2ContentType.ReceiptCancel. An ordinary training sale therefore gets a message about a cancel that does not exist. The comment above the training test even describes this, but describing it does not make the message true.

The second break is the guard on process data. When the transaction is found but its ProcessData is null, the loop continues without a message. A few lines below, the comment on the marker search says that null or empty process data counts as missing the marker. For a null ProcessData the code never gets that far, so the stated rule holds only for content that converts to null or empty text.

The third break is the set of remaining skips. If ResolveLogMessagesByLinks returns null, if there is no finish message, or if that message has no certified transaction data, the group is dropped silently. Whoever reads the result cannot tell a canceled receipt that was never examined from a receipt with no cancel at all.

For the order problem I move the cancel lookup directly behind the null tests on records and header. Everything after it, the origin info and the training branch included, then runs only for canceled receipts. The alternative is to repeat the lookup inside the training branch, but that asks the same question in two places and leaves room for them to drift apart. The text of the training message stays as it is, since it is correct once a cancel is known to exist.

For process data I split the combined guard. Having no transaction and having a transaction without process data are different findings. In the second case the security data does hold a finished transaction for the receipt, and it lacks the marker. So I let processDataString stay null when ProcessData is null and fall through to the existing search, which by its own comment treats null as a missing marker. That keeps a single place where the verdict is given, and the receipt probably ends up with the same error as one whose text lacks AVBelegabbruch.

For the unresolved cases I choose an info message and not an error. With no log messages, or no finish message, nothing has been compared, so claiming a wrong marker would be a guess. Missing log messages are probably the concern of another test as well, which still has to be checked; an error here could then count the same defect twice. The three cases share one sentence opening and differ only in the reason, so a small private helper builds the text and the loop stays legible. The info carries the same sectionInfo, so it points to the header of the receipt like the training message does.

Take a training group with a header and no ReceiptCancel record. Under the present lines, IsAnyTrainingRecord() is true and the info about the cancel is added. Under the new lines, receiptCancelRecord is null and the loop moves on with no message. If the same group does contain a ReceiptCancel record, both versions add the training info once and leave the rest to the other test.

Now take a canceled receipt that is not training, with a finish message whose certified data is a CertifiedDataTransaction and whose ProcessData is null. Today the guard continues and nothing is said. Afterwards processDataString is null and reaches the marker search, where it counts as missing. If the certified data is not a transaction, the as cast gives null and the receipt gets the info ending in "its finishTransaction has no transaction data". A null ApplicationData leads to the same info, because finishTransaction then keeps its initial null.

The variables called startMessage and startTransactionMessage actually hold the result of GetFirstFinishTransactionMessage and its certified data. Since I take that guard apart anyway, I name them after the finish message, otherwise the new reasons would speak of a finishTransaction while the code speaks of a start. I keep the choice of the first finish message. The summary at the top and the comments on the skips describe the old behaviour, so they have to change with it.

The validator creates this test from the model and adds it to its list, and nothing about that construction changes. What its readers will notice is fewer info messages on training receipts, new info messages on canceled receipts that could not be checked, and a missing-marker finding where process data is absent. A test should pin down a training receipt with and without a cancel, a canceled receipt with null ProcessData, and one group for each of the three reasons, and also assert that a group without a cancel record yields no message at all.

@@ -1,10 +1,12 @@
 /*
  * Checks that a receipt group containing a ReceiptCancel record is closed in the secured data with
- * process data containing "AVBelegabbruch". Records are grouped under their header. Training
- * receipts only get an info message and are left to another test. For each remaining group, the
- * group's LogMessageLinks are resolved to log messages and the first finish-transaction message is
- * taken. Its process data is read as ASCII text and searched for the marker. Groups without a
- * cancel record, resolved messages or transaction process data are skipped without a message.
+ * process data containing "AVBelegabbruch". Records are grouped under their header. Groups without
+ * a cancel record are skipped without a message. Canceled training receipts only get an info
+ * message and are left to another test. For each remaining group, the group's LogMessageLinks are
+ * resolved to log messages and the first finish-transaction message is taken. Its process data is
+ * read as ASCII text and searched for the marker; missing process data counts as a missing marker.
+ * If there is no finished transaction to look at, an info message says that the receipt could not
+ * be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,42 +45,61 @@
                 if (records == null) continue;
                 if (header == null) continue;
 
+                // Only canceled receipts are of interest here, so this comes before anything that
+                // adds a message.
+                P1P2BasedRecord receiptCancelRecord = records.GetRecordByContentType(P2ContentType.ReceiptCancel);
+                if (receiptCancelRecord == null) continue;
+
                 // The one-based index of the header is used, so messages point to the start of the
                 // receipt.
                 var sectionInfo = new Combined.IDEADescriptionStandard.General.DataOriginInfo(this)
                 {
                     IndexReference = P1P2BasedModel.RecordList.IndexOf(header) + 1
                 };
-                // This runs before the search for a cancel record, so every training receipt gets
-                // this info even if it has no cancel record.
+                // A canceled training receipt is expected to carry another marker, so it is not
+                // searched for AVBelegabbruch.
                 if (header.IsAnyTrainingRecord())
                 {
                     AddValidationInfo("ReceiptCancel of trainingReceipt has to contain AVTraining. Another test will check that", null, sectionInfo);
                     continue;
                 }
 
-                P1P2BasedRecord receiptCancelRecord = records.GetRecordByContentType(P2ContentType.ReceiptCancel);
-                if (receiptCancelRecord == null) continue;
-
                 //get LogMessageLinks from Journal
                 var logMessageLinks = records.GetLogMessageLinks();
 
                 //get the corresponding logMessages of the security
                 LogMessages logMessages = ResolveLogMessagesByLinks(logMessageLinks);
-                // A null result skips the group silently.
-                if (logMessages == null) continue;
+                // Without log messages nothing can be compared. That is not the same as a missing
+                // marker, so it is reported as info and not as error.
+                if (logMessages == null)
+                {
+                    AddNotCheckedInfo("no logMessages were found for it", sectionInfo);
+                    continue;
+                }
 
                 // The process data of the first finish-transaction message is what gets checked.
                 // For a receipt that was started and finished once, that is its single finish
                 // message.
-                LogMessage startMessage = logMessages.GetFirstFinishTransactionMessage();
-                if (startMessage == null || startMessage.ApplicationData == null || startMessage.ApplicationData.CertifiedData == null)
+                LogMessage finishMessage = logMessages.GetFirstFinishTransactionMessage();
+                if (finishMessage == null)
+                {
+                    AddNotCheckedInfo("its logMessages contain no finishTransaction", sectionInfo);
                     continue;
-                var startTransactionMessage = startMessage.ApplicationData.CertifiedData as CertifiedDataTransaction;
+                }
 
-                if (startTransactionMessage == null || startTransactionMessage.ProcessData == null) continue;
+                CertifiedDataTransaction finishTransaction = null;
+                if (finishMessage.ApplicationData != null)
+                    finishTransaction = finishMessage.ApplicationData.CertifiedData as CertifiedDataTransaction;
+                if (finishTransaction == null)
+                {
+                    AddNotCheckedInfo("its finishTransaction has no transaction data", sectionInfo);
+                    continue;
+                }
 
-                var processDataString = startTransactionMessage.ProcessData.PlainContent.ToAsciiString();
+                // A finished transaction without process data stays null here and is judged below.
+                string processDataString = null;
+                if (finishTransaction.ProcessData != null)
+                    processDataString = finishTransaction.ProcessData.PlainContent.ToAsciiString();
 
                 // Contains is a case-sensitive substring test, so the marker may appear anywhere
                 // in the text. Null or empty process data counts as missing the marker.
@@ -95,5 +116,11 @@
             ReportProcessEnded();
 
         }
+
+        // Reports a canceled receipt whose process data could not be looked at.
+        private void AddNotCheckedInfo(string pReason, Combined.IDEADescriptionStandard.General.DataOriginInfo pSectionInfo)
+        {
+            AddValidationInfo("ReceiptCancel could not be checked for AVBelegabbruch, because " + pReason, null, pSectionInfo);
+        }
     }
 }
